In the battle UI, the bars and marks are all the same plain white. A ship marker's Destroy, Protect, Capture, Approach and Evac marks look alike, and so do the capturing and defending bars, a completed and a failed objective, and a health bar and its background. A player cannot read a marker by its look. Give these bars and marks distinct colours, with the same meaning wherever they recur: ship and turret markers, ship buttons, objective rows and command points. Backgrounds must sit behind their bars, and highlights must let what is under them show through.

The battle's bars and marks are all made the same way: an object is created under its parent, an Image is attached, and the Image is stored on the controller. Nothing in these places sets a sprite or a colour. A Unity Image without a sprite draws a flat rectangle in its colour, and that colour is white by default. As built, every one of these parts is therefore a white rectangle, whatever it is meant to say.

The ship marker suffers most. Its Destroy, Protect, Capture, Approach and Evac marks are five images on the marker root, and only their object names differ. A player sees neither the names nor the fields, so an order to destroy a ship and an order to protect it look alike. The capture bars have the same fault: the outer bar, the capturing bar and the defending bar are all white, and the first lies under the other two.

The same pattern recurs elsewhere. An objective row has a check image and a fail image that look equal, and a hover image which is opaque white and is created after both. The ship button has a health bar and a health background in one colour. The command point bar has a highlight of the same white over it. The turret marker repeats the health pair and the Destroy mark. This is one gap in several builders, so I want one answer for all of them.

I settle on a small set of named tints kept beside the builders, plus one helper that attaches an Image to an object and sets its colour. The tints are named for what they mean, not for the widget that uses them. Red stands for danger, so it serves both the Destroy mark and a failed objective. Green stands for a good state, so it serves health, a completed objective and the Evac mark. Blue serves protection, the defending side and command points; orange serves capture, and yellow serves approach.

The obvious alternative is to load sprites, as the tactics page does for its check and half-check. I do not take it, because it needs an asset for each mark, and I cannot assume such resources exist under any name I might choose. A missing one would load as null and leave the same white rectangle without any complaint. A colour needs no asset. If sprites are assigned to these images later, the tint multiplies with them, so pale sprites suit it best and strongly coloured ones would need a white tint again.

The helper takes the object that is to carry the image, not a parent and a name. The reason is in the turret marker, where the health images are made with rect while the Destroy mark is made with child. A helper that created the object itself would have to pick one of the two and quietly change how some of these parts are made. Taking the object keeps every call to rect or child, and every object name, as it is.

Colour alone does not settle the two health backgrounds. On the ship button and on the turret marker the bar is created first and its background second, and on a canvas later siblings are drawn over earlier ones. While both are white, that order hides in plain sight. With a dark background it would cover the green bar wherever the two overlap. I therefore create the background first in both places. The ship marker's outer capture bar already comes before the bars it surrounds, so it needs only the dark tint.

The two highlights go the other way, since they are meant to lie over what they mark. The command point highlight follows its bar, and the hover image follows the check and fail images, so their order is right. Being opaque, though, they would hide the newly coloured parts beneath them. I give both a white with an alpha of 0.35, which lightens what is below and leaves its hue readable.

Some values show the effect. Today the Destroy and Protect marks both have the colour (1, 1, 1, 1). Under the new code Destroy has (0.9, 0.2, 0.2, 1) and Protect has (0.25, 0.55, 1, 1). For the command points, the highlight over the bar gives white on white today; afterwards, blending at 0.35 gives about (0.51, 0.71, 1) where the highlight lies and (0.25, 0.55, 1) where it does not.

The tints are starting values. If the marker or button code sets an image's colour while the battle runs, for instance to show whose ship it is, that later assignment still wins, and that is probably what such code intends. The ship and turret markers and the objective row are templates, and an Image's colour is serialized with it, so copies carry the tint without further work. The one thing still to be checked is whether any code finds the health images by their position among siblings; that seems unlikely, since both are held in fields.

I leave a few neighbours alone. The mission arrow and the item icon on the ship marker stay white, because neither states a kind of order that has to be told from another. The turret's two lines, the rank images and the spinner also stay as they are. Red and green together are hard for some players to separate, and the chosen green is clearly lighter than the red, which helps but does not replace proper shapes.

A test should build the battle scene and read the colours from the stored references. It should pin that the five mission marks on the ship marker have five different colours, that capturing differs from defending, and that check differs from fail. It should also pin that both health backgrounds have a lower sibling index than their bars, and that both highlights have an alpha below one. Comparing colours with each other, not with fixed numbers, leaves the shades free to be adjusted.

@@ -129,6 +129,32 @@
             // material keeps Blank's other settings with this shader.
             material.shader = Shader.Find("Shader Graphs/Outline");
             return material;
+        }
+
+        // The tints of the battle's bars and marks. These images get no sprite here, so the tint is
+        // what tells one from another; a tint means the same wherever it is used.
+
+        /// Danger: targets to destroy, failed objectives.
+        static readonly Color dangerTint = new Color(0.9f, 0.2f, 0.2f);
+        /// Holding: targets to protect, the defending side of a capture, the command points.
+        static readonly Color guardTint = new Color(0.25f, 0.55f, 1f);
+        /// Capture: targets to capture, the capturing side.
+        static readonly Color captureTint = new Color(1f, 0.55f, 0.1f);
+        /// Approach: targets to go to.
+        static readonly Color approachTint = new Color(1f, 0.9f, 0.3f);
+        /// Good: health, completed objectives, the evacuation's destination.
+        static readonly Color goodTint = new Color(0.3f, 0.85f, 0.35f);
+        /// A bar's background, created before the bar so that it is drawn behind it.
+        static readonly Color backingTint = new Color(0.1f, 0.1f, 0.1f, 0.6f);
+        /// A highlight, drawn over what it marks and letting it show through.
+        static readonly Color highlightTint = new Color(1f, 1f, 1f, 0.35f);
+
+        /// An image on the object, in the tint. A later change of its colour replaces the tint.
+        static Image tintedImage(GameObject go, Color tint)
+        {
+            Image image = go.AddComponent<Image>();
+            image.color = tint;
+            return image;
         }
 
         /// The battle's UI references, each with its own templates and buttons.
@@ -403,8 +429,8 @@
             CommandPointsUIController points = child(parent, "Command Points").AddComponent<CommandPointsUIController>();
             // The bar and its highlight are separate Images under Command Points, and the number
             // is a plain Text.
-            points.commandPointBar = child(points.gameObject, "Bar").AddComponent<Image>();
-            points.commandPointBarHighlight = child(points.gameObject, "Highlight").AddComponent<Image>();
+            points.commandPointBar = tintedImage(child(points.gameObject, "Bar"), guardTint);
+            points.commandPointBarHighlight = tintedImage(child(points.gameObject, "Highlight"), highlightTint);
             points.commandPointValue = child(points.gameObject, "Value").AddComponent<Text>();
         }
 
@@ -497,9 +523,9 @@
             item.description = printer(item.gameObject, "Text");
             // Each objective row has separate images for a completed check, a failed mark and a
             // hover highlight.
-            item.checkMark = child(item.gameObject, "Check").AddComponent<Image>();
-            item.checkMarkFail = child(item.gameObject, "Fail").AddComponent<Image>();
-            item.hover = child(item.gameObject, "Hover").AddComponent<Image>();
+            item.checkMark = tintedImage(child(item.gameObject, "Check"), goodTint);
+            item.checkMarkFail = tintedImage(child(item.gameObject, "Fail"), dangerTint);
+            item.hover = tintedImage(child(item.gameObject, "Hover"), highlightTint);
             details.mdTemplate = item;
             // The objective notice is its own object with a Container, a text and an AudioSource
             // for its sound.
@@ -591,8 +617,9 @@
             b.inactiveButton = child(go, "Inactive").AddComponent<Image>();
             b.picture = child(go, "Picture").AddComponent<Image>();
             b.rankIcon = child(go, "Rank").AddComponent<Image>();
-            b.healthBar = child(go, "Health").AddComponent<Image>();
-            b.healthBarBG = child(go, "Health Background").AddComponent<Image>();
+            // Later siblings are drawn over earlier ones, so the background comes before the bar.
+            b.healthBarBG = tintedImage(child(go, "Health Background"), backingTint);
+            b.healthBar = tintedImage(child(go, "Health"), goodTint);
             b.spinner = child(go, "Spinner").AddComponent<Image>();
             b.selectedImage = child(go, "Selected").AddComponent<Image>();
             b.commandPointCost = child(go, "Cost").AddComponent<Text>();
@@ -705,27 +732,27 @@
             ui.tiny = rect(go, "Tiny");
             ui.nameText = child(ui.detailed, "Name").AddComponent<TextMeshProUGUI>();
             ui.detailedRankImage = child(ui.detailed, "Rank").AddComponent<Image>();
-            ui.detailedHealthBar = child(ui.detailed, "Health").AddComponent<Image>();
-            ui.detailedCaptureBarOuter = child(ui.detailed, "Capture").AddComponent<Image>();
-            ui.detailedCaptureBarCapturing = child(ui.detailed, "Capturing").AddComponent<Image>();
-            ui.detailedCaptureBarDefending = child(ui.detailed, "Defending").AddComponent<Image>();
+            ui.detailedHealthBar = tintedImage(child(ui.detailed, "Health"), goodTint);
+            ui.detailedCaptureBarOuter = tintedImage(child(ui.detailed, "Capture"), backingTint);
+            ui.detailedCaptureBarCapturing = tintedImage(child(ui.detailed, "Capturing"), captureTint);
+            ui.detailedCaptureBarDefending = tintedImage(child(ui.detailed, "Defending"), guardTint);
             ui.detailedCaptureNumberCapturing = child(ui.detailed, "Capturing Number").AddComponent<Text>();
             ui.detailedCaptureNumberDefending = child(ui.detailed, "Defending Number").AddComponent<Text>();
             ui.detailedGroupNumber = child(ui.detailed, "Group").AddComponent<Text>();
-            ui.simpleHealthBar = child(ui.simple, "Health").AddComponent<Image>();
-            ui.simpleCaptureBarOuter = child(ui.simple, "Capture").AddComponent<Image>();
-            ui.simpleCaptureBarCapturing = child(ui.simple, "Capturing").AddComponent<Image>();
-            ui.simpleCaptureBarDefending = child(ui.simple, "Defending").AddComponent<Image>();
+            ui.simpleHealthBar = tintedImage(child(ui.simple, "Health"), goodTint);
+            ui.simpleCaptureBarOuter = tintedImage(child(ui.simple, "Capture"), backingTint);
+            ui.simpleCaptureBarCapturing = tintedImage(child(ui.simple, "Capturing"), captureTint);
+            ui.simpleCaptureBarDefending = tintedImage(child(ui.simple, "Defending"), guardTint);
             ui.simpleGroupNumber = child(ui.simple, "Group").AddComponent<Text>();
-            ui.tinyHealthBar = child(ui.tiny, "Health").AddComponent<Image>();
+            ui.tinyHealthBar = tintedImage(child(ui.tiny, "Health"), goodTint);
             ui.tinyGroupNumber = child(ui.tiny, "Group").AddComponent<Text>();
             // The mission target marks sit on the marker root, outside the three forms, so they do
-            // not belong to any one form.
-            ui.missionTargetDestroy = child(go, "Destroy").AddComponent<Image>();
-            ui.missionTargetProtect = child(go, "Protect").AddComponent<Image>();
-            ui.missionTargetCapture = child(go, "Capture").AddComponent<Image>();
-            ui.missionTargetApproach = child(go, "Approach").AddComponent<Image>();
-            ui.missionTargetEvacDestination = child(go, "Evac").AddComponent<Image>();
+            // not belong to any one form. Each kind of target has a tint of its own.
+            ui.missionTargetDestroy = tintedImage(child(go, "Destroy"), dangerTint);
+            ui.missionTargetProtect = tintedImage(child(go, "Protect"), guardTint);
+            ui.missionTargetCapture = tintedImage(child(go, "Capture"), captureTint);
+            ui.missionTargetApproach = tintedImage(child(go, "Approach"), approachTint);
+            ui.missionTargetEvacDestination = tintedImage(child(go, "Evac"), goodTint);
             ui.missionTargetArrow = child(go, "Arrow").AddComponent<Image>();
             ui.itemIcon = child(go, "Icon").AddComponent<Image>();
             ui.missionLabelContainer = child(go, "Mission Label");
@@ -742,12 +769,13 @@
             // All of the turret marker's parts are under Inner, so hiding Inner hides the whole
             // marker while the root stays active.
             ui.inner = rect(go, "Inner");
-            ui.healthBar = rect(ui.inner, "Health").AddComponent<Image>();
-            ui.healthBarOuter = rect(ui.inner, "Health Outer").AddComponent<Image>();
+            // The outer bar is the health bar's background, so it comes first and is drawn behind.
+            ui.healthBarOuter = tintedImage(rect(ui.inner, "Health Outer"), backingTint);
+            ui.healthBar = tintedImage(rect(ui.inner, "Health"), goodTint);
             ui.angledLine = rect(ui.inner, "Angled Line").AddComponent<Image>();
             ui.line = rect(ui.inner, "Line").AddComponent<Image>();
             ui.label = child(ui.inner, "Label").AddComponent<TextMeshProUGUI>();
-            ui.missionTargetDestroy = child(ui.inner, "Destroy").AddComponent<Image>();
+            ui.missionTargetDestroy = tintedImage(child(ui.inner, "Destroy"), dangerTint);
             return go;
         }
 
